Connection setup on the wearable reads the DFU version from the device and then throws the reply away, so the rest of the app cannot tell which DFU version a connected wearable runs. Keep the version from the latest setup. Let callers get its major and minor parts and check it against a minimum, without another device read. When no usable version was received, the parts should be -1 and the minimum check should be false. A reply of unexpected length must not make setup fail, just as today. This lets update code pick a matching procedure before it starts.

During setup the code finds the DFU version characteristic and, when it exists, runs `await dfuVersion.Read()` as a bare statement. The reply is never assigned to anything. The read therefore only shows that the characteristic can be read, and the one piece of information it carries is lost as soon as the call returns.

That is an odd gap, because the cost has already been paid. The radio round trip happens on every connection, and the value is exactly what code that starts a firmware update would want to know first. Today such code has to find the characteristic and read it again by itself, or go ahead without knowing the version.

The natural fix is to keep what setup reads. I store the version in a private field and expose it through two properties, `DfuMajorVersion` and `DfuMinorVersion`, plus a method `IsDfuVersionAtLeast`. All three work from the stored value and never touch the device, so they can be plain synchronous members.

The battery code suggests another shape: remember the characteristic and read it on demand. That suits a battery level, which changes while the device is in use. A DFU version should stay the same for the length of a connection, since it probably only changes when new firmware is installed, and that normally involves a reconnect. A second read would add traffic and one more way to fail, for no new information.

I considered handing out the raw bytes instead. That would make every caller repeat the length check and the byte order, and sooner or later two of them would disagree. Decoding in one place, next to the read, is safer.

The decoding takes a two-byte reply with the low byte first, so the second byte is the major part and the first byte is the minor part. Low byte first is the normal order for multi-byte values on Bluetooth LE characteristics. The split into major and minor is probably what this firmware uses as well, but it should be checked once against a real wearable whose version is known.

Take a reply of 0x08 0x00. Under the present lines it is read and dropped. Under the new lines the stored value is 8, so `DfuMajorVersion` is 0 and `DfuMinorVersion` is 8. A reply of 0x00 0x01 is stored as 256, which gives major 1 and minor 0. For that second device `IsDfuVersionAtLeast(0, 8)` is true, because the major parts differ and 1 is greater than 0, even though its minor part is smaller than 8.

A reply that is null or not exactly two bytes long cannot be decoded with confidence. At present any reply that comes back counts as success, whatever its length, and I keep that. A single byte 0x01, for example, leaves the version unknown and lets setup carry on. Turning such a reply into an error message would break connections that work now, which is far worse than not knowing a version. The summary on `AttemptDfuInit` gets a sentence about this, since it describes what counts as a failure there.

For the unknown case I follow the convention that is already in the class. The comment on `batteryLevel` says that `GetBatteryLevel` returns -1 while the characteristic is missing, so both version properties return -1 when there is nothing to report. Neither part can be negative when it comes from a byte, so -1 cannot be confused with a real value. `IsDfuVersionAtLeast` returns false in that case, because an unknown version gives no ground to claim that a minimum is met.

The same connection object may go through setup more than once, for instance after an update has restarted the wearable. If the field were only written on a good reply, a second setup with an unusable reply would leave the previous version in place and report it as current. I therefore reset the field to unknown at the very start of `InitDfuService`, before `GetServices` is called. If fetching the services throws, the old version is already gone by then.

I keep both parts in one `int`, with the major part in the high byte. A single assignment then publishes the whole version, so `IsDfuVersionAtLeast` cannot combine the major part of one reply with the minor part of another. Each member copies the field into a local variable before it tests and uses it, so a reset between the two steps does no harm. A caller that reads the two properties one after the other could still straddle a new setup, and that is one more reason to offer the comparison as a single call.

The comparison works on the parts rather than on a packed number built from the arguments. Packing would go wrong for a minor argument above 255, because it would spill into the major part. Comparing the major parts first, and the minor parts only when the major parts are equal, gives the expected answer for any integers passed in.

Little else has to change. The existing call order stays: control point updates still start before the version check, and the version is still read exactly once in an attempt that reaches it. The comment at the top of the file describes the setup steps, so it should also say that the version is kept. I leave the connection interface alone, because a new member there would affect every other type that implements it. Code that holds only the interface will need the concrete type to reach the version, and whether that is a burden still has to be checked.

Tests should pin down the decoding and the unknown case with a fake version characteristic. A reply of 0x08 0x00 should give 0 and 8, with the minimum check true for 0.8 and false for 0.9 and 1.0. Null, empty, one-byte and three-byte replies should each give -1 for both parts, a false check and a setup that still completes. One more test should run setup twice on the same object, first with a good reply and then with an empty one, and expect the version to be unknown afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up a wearable FitPro connection after the base connect runs. It first subscribes to the DFU
- * control point and reads the DFU version, retrying once after one second if that fails. It then
- * caches the battery level characteristic so that GetBatteryLevel can read it later. Initialized
- * is set only once both setup steps have returned.
+ * control point and reads the DFU version, retrying once after one second if that fails. The
+ * version is kept, so that callers can get its major and minor parts or compare it with a minimum
+ * without another read. Setup then caches the battery level characteristic so that GetBatteryLevel
+ * can read it later. Initialized is set only once both setup steps have returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
         /// </summary>
         private ICharacteristic batteryLevel;
 
+        /// <summary>
+        /// Value of lastDfuVersion while the latest DFU setup has not received a usable version.
+        /// </summary>
+        private const int UnknownDfuVersion = -1;
+
+        /// <summary>
+        /// DFU version read by the latest setup, with the major part in the high byte and the minor
+        /// part in the low byte. Both parts share one field so that they are always set together.
+        /// </summary>
+        private int lastDfuVersion = UnknownDfuVersion;
+
         public FitProWearableConnection(
             IDevice device,
             IBleRadioStatusService bluetoothStatusService)
@@ -45,6 +57,9 @@
 
         private async Task InitDfuService()
         {
+            // A version from an earlier connection may be outdated, for example after an update.
+            this.lastDfuVersion = UnknownDfuVersion;
+
             var services = await this.Device.GetServices();
 
             Log.Trace("Connection", "initializing dfu service");
@@ -73,6 +88,7 @@
         /// Returns the first failure it meets, checking in order for the DFU service, the control
         /// point, then the version characteristic. Updates on the control point start before the
         /// version check, so a missing version characteristic still leaves those updates running.
+        /// A version reply of unexpected length is not a failure. It only leaves the version unknown.
         /// </summary>
         private async Task<string> AttemptDfuInit(List<IService> services)
         {
@@ -97,7 +113,13 @@
 
             if (dfuVersion != null)
             {
-                await dfuVersion.Read();
+                var reply = await dfuVersion.Read();
+
+                // The version is sent low byte first, so a reply of 0x08 0x00 is version 0.8.
+                if (reply != null && reply.Length == 2)
+                {
+                    this.lastDfuVersion = (reply[1] << 8) | reply[0];
+                }
             }
             else
             {
@@ -126,6 +148,59 @@
             this.batteryLevel = battery.FirstOrDefault(x => x.Id.Equals(KnownCharacteristics.BatteryLevel.Id));
         }
 
+        /// <summary>
+        /// Major part of the DFU version read by the latest connection setup, or -1 when the version
+        /// is unknown. This does not query the device.
+        /// </summary>
+        public int DfuMajorVersion
+        {
+            get
+            {
+                var version = this.lastDfuVersion;
+
+                return version == UnknownDfuVersion ? -1 : version >> 8;
+            }
+        }
+
+        /// <summary>
+        /// Minor part of the DFU version read by the latest connection setup, or -1 when the version
+        /// is unknown. This does not query the device.
+        /// </summary>
+        public int DfuMinorVersion
+        {
+            get
+            {
+                var version = this.lastDfuVersion;
+
+                return version == UnknownDfuVersion ? -1 : version & 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the DFU version read by the latest connection setup is the given version or
+        /// a newer one. An unknown version never meets the minimum, so the result is then false.
+        /// </summary>
+        public bool IsDfuVersionAtLeast(int major, int minor)
+        {
+            var version = this.lastDfuVersion;
+
+            if (version == UnknownDfuVersion)
+            {
+                return false;
+            }
+
+            var currentMajor = version >> 8;
+            var currentMinor = version & 0xFF;
+
+            // The minor parts only matter when the major parts are equal.
+            if (currentMajor != major)
+            {
+                return currentMajor > major;
+            }
+
+            return currentMinor >= minor;
+        }
+
         public async Task<int> GetBatteryLevel()
         {
             if (this.batteryLevel == null)
